A crest picker item can be filled more than once, but its picture handling only works for a single load. Each further texture that arrives leaves the material made for the previous one behind in memory, and only the last is cleaned up when the item goes away. If a later load delivers no texture, the item keeps showing the earlier crest, which is misleading in a picker. An item should hold at most one material of its own however many loads finish, and a load without a texture should return the picture to its state before any load.

The load callback OnLoadMainResComplete treats every finished download as if it were the first. When the texture and FgTex are both present, it finds the shader, makes a new Material, and stores it in both fgMaterial and FgTex.material. Whatever fgMaterial held before is simply overwritten. OnDestroy then destroys fgMaterial, which by that time is only the most recent material.

That matters because a Material made with new is a native Unity object. Losing the last C# reference to it does not free it; it stays until someone calls Destroy or the engine unloads unused assets. The field comment says the material is owned by this item and destroyed in OnDestroy, and that promise holds for one load only. CrestEmblemItem and CrestStyleItem both pass this callback to AssetPool when they request a small crest image, so a picker that refills its items probably reaches this path repeatedly.

The second weakness is in the else branch. If the texture is null, the callback writes a log line and leaves FgTex alone. On a fresh item that is harmless, since FgTex still has whatever it started with. On an item that has already shown a picture, the earlier material stays in place, so the player sees the previous crest on an item that now stands for a different one.

Both problems have one cause: the item does not track what is on FgTex across loads. So I want the two transitions spelled out, one for showing a loaded texture and one for going back to the starting state, with the callback choosing between them. ShowFgTexture and RestoreFgTexture can be private, because the callback is their only user and its signature stays as it is for the pool.

For the successful case, the tempting shortcut is to keep one material and only swap its mainTexture. I prefer not to. Today the widget learns about a new picture through an assignment to FgTex.material, and a UI widget may well batch or copy materials and refresh only on that assignment. Changing a texture behind its back could leave the old picture on screen. Making a new material each time and disposing of the old one keeps the signal the widget already gets.

Order is important there. The new material gets its texture, then goes onto FgTex, and only then is the old one destroyed, so FgTex does not refer to a material I have just released. Creating the new material before touching any state also helps: if construction throws, fgMaterial still names the old material, and OnDestroy can still clean it up.

For the load without a texture, I need to know what FgTex had to begin with. I read it when fgMaterial is null, because at that moment this item has put nothing of its own on the widget. It may be a material from the prefab or one the widget manages, so the item must never destroy it; it only puts it back. It may also be null, which is fine, because assigning null returns to the same starting point. No separate flag is needed, as a null fgMaterial already says that nothing of ours is showing.

Take an item that receives textures A, B and C in turn and is then destroyed. Under the present lines three materials are created and OnDestroy destroys the one for C, so those for A and B are left over. With the new behaviour, the arrival of B destroys the material for A, the arrival of C destroys the one for B, and OnDestroy takes the last. Three are created and three destroyed, and between loads the item owns exactly one.

Now take texture A followed by null. Today fgMaterial and FgTex.material both still hold the material with A after the second call. Afterwards, FgTex has its starting material back, the material for A is destroyed and fgMaterial is null. If B arrives next, the starting material is recorded again and B is shown normally. If null is the very first result, fgMaterial is null already, so the restore returns early and only the log line is written, just as now.

A few details should stay put. The cast to Texture2D remains, so a texture of another kind still yields a material without a picture. Both log messages keep their texts. If FgTex itself is null, there is nothing to restore and the callback only logs. OnDestroy needs no change, because fgMaterial is now the only material the item can own at that point; I deliberately do not reassign FgTex there, as the widget is probably being torn down too.

This does not settle which of two overlapping requests wins. The callback receives only a texture, with no hint of which crest it was requested for, so a slow earlier download can still arrive last. Solving that would mean changing what the subclasses hand to the pool. Nor do I clear the picture in SetContent: a pool might deliver a cached texture immediately, and a subclass might call the base method afterwards, so clearing there could wipe a correct image. Whether any subclass assigns the protected fgMaterial itself still has to be checked, though ordinary use of it fits the new rules.

A play mode test should call the callback with two different textures, wait a frame, and confirm that the first material is gone while FgTex shows the second texture. A second case should pass null after a texture and expect the starting material back, undamaged. A third should pass null first and expect no change, and a last one should run texture, null, texture and then destroy the item, checking that no material created along the way survives.

@@ -3,7 +3,9 @@
  * the premium marker. Its static helpers turn style or emblem IDs into image names, bundle URLs
  * and versions, and turn colour IDs into Unity colours, all by linear search of the GuildProxy
  * tables. Subclasses call SetContent to set both markers and use OnLoadMainResComplete as the
- * callback for asynchronous texture loads.
+ * callback for asynchronous texture loads. An item can be refilled, so that callback may run several
+ * times; the item keeps at most one material of its own and falls back to the initial one when a
+ * load brings no texture.
  */
 using UnityEngine;
 
@@ -13,9 +15,17 @@
     public UITexture FgTex;
 
     /// <summary>
-    /// Material created for FgTex, owned by this item and destroyed in OnDestroy.
+    /// Material created for FgTex by the latest successful load, owned by this item. It is destroyed
+    /// when a later load replaces it or brings no texture, and at the latest in OnDestroy. Null
+    /// means that FgTex shows its initial material.
     /// </summary>
     protected Material fgMaterial;
+
+    /// <summary>
+    /// Material FgTex had before this item put its own on it; may be null. It belongs to the prefab
+    /// or the widget, so it is only put back and never destroyed here.
+    /// </summary>
+    private Material initialFgMaterial;
 
     public EXT_UITiledSprite choosedRingTex;
 
@@ -57,6 +67,43 @@
     {
         if (fgMaterial != null)
             Destroy(fgMaterial);
+    }
+
+    /// <summary>
+    /// Puts a new material that uses the texture on FgTex and destroys the one made for the previous
+    /// load. The new material is assigned first, so FgTex is never left with a destroyed one.
+    /// </summary>
+    private void ShowFgTexture(Texture2D texture)
+    {
+        if (fgMaterial == null)
+            initialFgMaterial = FgTex.material;
+
+        Shader mshader = Shader.Find("Unlit/Transparent Colored");
+        Material newMaterial = new Material(mshader);
+        newMaterial.mainTexture = texture;
+
+        Material oldMaterial = fgMaterial;
+        fgMaterial = newMaterial;
+        FgTex.material = fgMaterial;
+
+        if (oldMaterial != null)
+            Destroy(oldMaterial);
+    }
+
+    /// <summary>
+    /// Gives FgTex its initial material back and destroys the one made by this item. Does nothing
+    /// when no loaded texture is being shown.
+    /// </summary>
+    private void RestoreFgTexture()
+    {
+        if (fgMaterial == null)
+            return;
+
+        FgTex.material = initialFgMaterial;
+        initialFgMaterial = null;
+
+        Destroy(fgMaterial);
+        fgMaterial = null;
     }
 
     /// <summary>
@@ -73,18 +120,21 @@
 
 #region downloadtest
 	/// <summary>
-	/// Runs when a texture download finishes. It gives FgTex a new material that uses the texture,
-	/// and only logs when either the texture or FgTex is null.
+	/// Runs when a texture download finishes, and can run again each time the item is refilled.
+	/// A texture is shown on FgTex through a new material, which replaces the one from the previous
+	/// load. Without a texture, FgTex goes back to its initial material, so it does not keep showing
+	/// an earlier picture. When FgTex is null, it only logs.
 	/// </summary>
 	public virtual void OnLoadMainResComplete(Texture texture)
 	{
 		if ( texture != null && FgTex != null ) {
-            Shader mshader = Shader.Find("Unlit/Transparent Colored");
-            FgTex.material = fgMaterial = new Material(mshader);
-            FgTex.material.mainTexture = texture as Texture2D;
+            ShowFgTexture(texture as Texture2D);
             HDebug.Log ( "main Texutre down: " + texture.name );
 		}
 		else {
+			if ( FgTex != null ) {
+				RestoreFgTexture();
+			}
 			HDebug.Log ( "main or Fg Texutre is null" );
 		}
 	}
